The position lerper can only ever play its curve in one direction. When repeat is on, each round restarts from the first endpoint, so a looping slide snaps straight back from the far end to the start instead of travelling back. A component that should slide out and return by itself cannot do that either; the caller has to start a second lerp. I'd like an Inspector option that plays the same curve backwards after the forward pass, so the motion returns smoothly. Without repeat it should go there and back once and then stop. With repeat it should go back and forth continuously. Existing setups must behave exactly as they do now.

Today Update evaluates the curve at the timer's PercentageDone and lerps xA→xB, and optionally yA→yB, with that value. When the timer reports IsDone, it either restarts the timer with the same Duration when repeat is set, or sets enabled to false. Progress therefore always runs from 0 towards 1. A repeating lerp always moves in the A→B direction and then starts over. Take xA 0, xB 100, a linear curve and repeat on. The last frame of a round writes 100. After the restart the next frame evaluates the curve near 0 and writes about 0, so the element jumps across the whole distance in a single frame. That suits a curve authored to loop, but not a simple out-and-back motion.

The cause is that the component has no notion of direction. I will add a serialized bool, pingPong, next to repeat, plus a private isReversed flag. When isReversed is true, Update evaluates the curve at 1 minus PercentageDone rather than at PercentageDone itself. That plays the same curve backwards in time. An ease-out going forward becomes the matching ease-in coming back, which is what a mirrored return should look like.

An alternative would be to swap xA with xB, and yA with yB, at the end of each pass. I'm rejecting that for two reasons. First, it changes the public fields a caller reads and writes. BeginLerping(duration) reuses whatever endpoints are set, so the next call after a swap would start from the wrong side. Second, swapping replays the curve's shape in the same time order. An ease-out would then also ease out on the way back, which is not a mirror. Reversing the progress keeps the endpoints untouched and keeps both axes in step without any extra code, because they already share curveResult.

The completion logic becomes a three-way choice. If pingPong is on and the pass just finished was forward, isReversed becomes true and the timer restarts with its own Duration. Otherwise, if repeat is on, isReversed is cleared and the timer restarts, so the next round goes forward again. Otherwise the component disables itself. The combinations then behave as follows. With neither option, it makes one forward pass and stops, as now. With repeat only, isReversed never becomes true, so the behaviour is unchanged. With pingPong only, it goes A→B→A and stops. With both, it goes A→B→A→B and so on.

Continuity at the joins holds. The forward pass ends evaluating at progress 1. The reverse pass begins at 1 minus 0, which is also 1. The reverse pass ends at 0, and the next forward round starts at 0. In the first example with pingPong and repeat on, the last forward frame writes 100. A quarter of the way through the reverse pass the progress is 0.75, which gives 75. There is no jump. A curve that overshoots still overshoots symmetrically when useUnclamped is on, because only the input to Evaluate changes.

Both BeginLerping overloads must clear isReversed. Without that, a lerp restarted halfway through its return pass would begin by running backwards. Start reaches the flag only through BeginLerping, so auto-start is covered by the same reset. The early return for the dialogue-box arrow while the skip-cutscene prompt is on the stack stays ahead of all of this. A paused ping-pong therefore keeps its direction and resumes where it was.

The class header comment says the component either restarts the timer when repeat is set or disables itself. That will no longer be the whole story, so I'll reword it to describe the return pass. The repeat comment also gains a note that a ping-pong round restarts going forward. pingPong defaults to false and isReversed is a private field, which Unity does not serialize. Existing prefabs and every current caller of BeginLerping(duration) therefore get exactly what they get today.

A test should pin down several things. With pingPong off, the written positions must match the current ones. With pingPong on and repeat off, a linear 0→100 lerp must end at 0 with the component disabled. With both on, position and direction must alternate across rounds without a frame where the value jumps. Calling BeginLerping during a reverse pass must restart going forward from xA.

@@ -3,8 +3,9 @@
  * duration, shaped by an AnimationCurve. A caller starts it with BeginLerping, either passing new
  * x endpoints and a curve or reusing those already set, and Start can also begin it when
  * autoStartWithDuration is positive. Each frame Update evaluates the curve at the timer's progress
- * and writes the position. When the timer is done, it either sets the timer to the same duration
- * again when repeat is set, or disables the component so Unity stops calling Update.
+ * and writes the position. When the timer is done, it first plays the curve backwards over the same
+ * duration when pingPong is set and the forward pass just ended; otherwise it sets the timer to the
+ * same duration again when repeat is set, or disables the component so Unity stops calling Update.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
          this.xB = newXB;
          this.curve = newCurve;
          this.timer.SetNewDuration(duration);
+         this.isReversed = false;
          this.enabled = true;
          Update();
       }
@@ -32,6 +34,7 @@
       public void BeginLerping(float duration)
       {
          this.timer.SetNewDuration(duration);
+         this.isReversed = false;
          this.enabled = true;
          Update();
       }
@@ -60,7 +63,14 @@
 
          Vector2 anchoredPosition = rectTransform.anchoredPosition;
 
-         float curveResult = this.curve.Evaluate(this.timer.PercentageDone);
+         // On the return pass of a ping-pong the curve is played backwards in time, so an ease-out
+         // going forwards becomes the matching ease-in coming back, and both ends meet without a jump.
+         float progress = this.timer.PercentageDone;
+         if (this.isReversed)
+         {
+            progress = 1f - progress;
+         }
+         float curveResult = this.curve.Evaluate(progress);
 
          // Unclamped lets a curve that overshoots carry the position past the endpoints. With xA
          // 0, xB 100 and a curve value of 1.2, LerpUnclamped gives 120, while Lerp clamps the
@@ -92,10 +102,18 @@
 
          if (this.timer.IsDone)
          {
-            if (this.repeat)
+            if (this.pingPong && !this.isReversed)
+            {
+               // The forward pass has finished; run the same curve backwards over the same
+               // duration so the position returns to where it started.
+               this.isReversed = true;
+               timer.SetNewDuration(this.timer.Duration);
+            }
+            else if (this.repeat)
             {
                // Reusing the timer's own Duration makes every repeat the same length as the first
-               // run.
+               // run. A ping-pong lerp begins its next round going forwards again.
+               this.isReversed = false;
                timer.SetNewDuration(this.timer.Duration);
             }
             else
@@ -122,10 +140,15 @@
       [Header("Use Unclamped?")]
       public bool useUnclamped;
       public bool repeat;
+      [Header("Ping-Pong?")]
+      public bool pingPong;
       #endregion
       #region Declarations_Public
       public Timer timer = new Timer();
       public float autoStartWithDuration = -1f;
       #endregion
+      #region Declarations_Private
+      bool isReversed;
+      #endregion
    }
 }
